The leader skillpoint indicator changes its number without drawing any attention to it, so a player who earns a point can easily miss that there is something new to spend. We want an optional one-time pulse of the label when the chosen leader's unspent points go up, including the first point after none were left and points earned while the indicator was hidden. Spending points or switching leader must not trigger it. Length and strength should be adjustable per indicator, the label must always return to its normal size, and existing indicators must behave as before unless the option is turned on.

The indicator works out its number in UpdateIndicator as Leader_Skillpoints minus GetLeaderUsedSkillpoints, and that local value is all it ever knows. Nothing keeps the previous number, so a refresh after a point is earned looks the same to the component as a refresh after a point is spent. The need is therefore two things: a memory of the last count, and a short visual reaction when the new count is higher than the remembered one.

Take a leader with 5 skillpoints and 3 used. The present lines compute 2, and when a sixth point arrives and UpdateIndicator runs again they compute 3 and go on, with no trace that 3 is more than 2. Under the new lines the same call passes 3 to TrackPoints, which compares it with the stored 2 for the same leader and, with pulseOnGain set, begins a pulse. If the player then spends that point the value drops back to 2, the comparison fails, and only the stored count changes.

Comparing numbers alone is not enough, because the leader can change between two refreshes. Going from a leader with 1 open point to one with 4 would look like a gain of three, although nobody has earned anything. So I store the leader along with the count and only accept a gain when both belong to the same leader. Starting lastLeader at UnitTypes.NONE also settles the very first refresh: there is nothing to compare with, so the first count is recorded silently and no separate flag for "have I seen a value yet" is needed.

The zero case needs care in OnEnable. Its condition skips UpdateIndicator altogether when RemainingSkillpoint is 0, so an indicator that starts with nothing to show would never record a count, and the first point earned afterwards would be taken for a first sighting. That is the gain a player most wants to notice. I add a branch that records 0 when the label, the sprite and a chosen leader are all present, which in that position leaves an empty RemainingSkillpoint as the only reason the first condition failed. This relies on RemainingSkillpoint agreeing with the subtraction in UpdateIndicator, which is probably so, since the component already uses one to decide whether to show and the other for the count.

Negative values are possible in principle, because the subtraction has no lower bound. A move from -1 to 0 is numerically a rise, but zero is the value for which UpdateIndicator calls OnDisable, so a pulse there would run on a hidden label. TrackPoints therefore ignores a rise that ends at 0. A rise from -2 to -1 does still count, which I accept: the number did go up.

For the effect itself I scale the label's transform instead of changing its colour or adding a tween component. Scaling needs nothing beyond UnityEngine, and it leaves the label's colour to whoever styled it. The factor follows a half sine wave over the pulse, multiplied onto the scale the label had when the pulse began. With the defaults of 0.5 seconds and 1.4, the label is at about 1.28 times its size with 0.125 seconds left, and at 1.4 times with 0.25 seconds left. Because the curve starts and ends at normal size, the last step before the restore is not a visible jump.

The normal scale is read only when no pulse is running. If a second point arrives in the middle of a pulse, reading it again would take an enlarged label as the new normal, and the label would grow a little with each quick gain. Instead the timer starts over and the original scale is kept. StopPulse puts that scale back and clears the flag, both when the time runs out and when the indicator is hidden.

Hiding has to end the pulse regardless of the sprite, so StopPulse sits after the guarded block in OnDisable; the pulse only needs the label, while that block needs both parts. That makes the comment in Awake too broad, since it says OnDisable changes nothing without the sprite, so I reword it to speak only of showing and hiding. Closing the indicator during a pulse cuts it short, and it does not resume on reopening, because the count has already been recorded.

Points earned while the indicator is inactive come out naturally. The stored count survives a disable, so when OnEnable refreshes with a higher number for the same leader, the pulse starts at that moment. The timer uses Time.deltaTime, so with the time scale at zero the pulse simply waits; a pulse that begins then waits at normal size. A pulseDuration of 0 ends on the first Update before the division is reached, so it is a harmless way to get no visible pulse.

The option is off by default, so existing indicators keep their look. With it off, TrackPoints still records leader and count, which costs next to nothing and means that switching it on at runtime has a sensible value to compare with. Update returns at once while no pulse is running.

A test should pin down that a rise from 2 to 3 for one leader starts a pulse while a drop from 3 to 2 does not, that a change of leader with a higher count does not, and that enabling with nothing left and then earning one point does. It should also check that the label's localScale equals its starting value after a full pulse, after two gains in quick succession, and after disabling halfway through, and that nothing scales while pulseOnGain is false.

@@ -18,6 +18,21 @@
     private UISprite background;
 
     private GameObject cachedGO;
+
+    // When set, the label pulses once each time the chosen leader's unspent points go up.
+    public bool pulseOnGain = false;
+
+    // Length of one pulse in seconds, and the label's peak size relative to its normal size.
+    public float pulseDuration = 0.5f;
+    public float pulseScale = 1.4f;
+
+    // Leader and count seen last; only a higher count for the same leader is a gain.
+    private UnitTypes lastLeader = UnitTypes.NONE;
+    private int lastPoints;
+
+    private bool isPulsing;
+    private float pulseTimeLeft;
+    private Vector3 labelBaseScale;
     #endregion
 
     #region Properties
@@ -46,21 +61,26 @@
 
     private void Awake()
     {
-        // The sprite on this object serves as the background; if it is missing, OnEnable and
-        // OnDisable change nothing.
+        // The sprite on this object serves as the background; if it is missing, OnEnable shows
+        // nothing and OnDisable hides nothing.
         this.background = this.cachedTransform.GetComponent<UISprite>();
 	}
 
 	private void OnEnable()
 	{
         // Both parts are shown only when a leader is chosen and its RemainingSkillpoint is
-        // non-zero; UpdateIndicator then writes the number.
+        // non-zero; UpdateIndicator then writes the number. A chosen leader with nothing left is
+        // still recorded, so that its next point counts as a gain.
         if (this.pointText && this.background && LeaderManager.Instance.Leader != UnitTypes.NONE && LeaderManager.Instance.GetLeaderByUnit(LeaderManager.Instance.Leader).RemainingSkillpoint != 0)
         {
             this.pointText.enabled = true;
             this.background.enabled = true;
 
             this.UpdateIndicator();
+        }
+        else if (this.pointText && this.background && LeaderManager.Instance.Leader != UnitTypes.NONE)
+        {
+            this.TrackPoints(0);
         }
 	}
 
@@ -71,6 +91,28 @@
             this.pointText.enabled = false;
             this.background.enabled = false;
         }
+
+        this.StopPulse();
+	}
+
+	private void Update()
+	{
+        if (!this.isPulsing)
+        {
+            return;
+        }
+
+        this.pulseTimeLeft -= Time.deltaTime;
+        if (this.pulseTimeLeft <= 0f)
+        {
+            this.StopPulse();
+        }
+        else if (this.pointText)
+        {
+            // Half a sine wave: normal size at both ends, pulseScale in the middle.
+            float swell = Mathf.Sin(Mathf.PI * this.pulseTimeLeft / this.pulseDuration);
+            this.pointText.transform.localScale = this.labelBaseScale * Mathf.Lerp(1f, this.pulseScale, swell);
+        }
 	}
 
 	#endregion
@@ -80,6 +122,7 @@
 		// Remaining points are total skillpoints minus used ones; zero reuses OnDisable to hide
 		// both parts, while any other value, negative included, is shown.
 		int indicatorValue = LeaderManager.Instance.Leader_Skillpoints - LeaderManager.Instance.GetLeaderUsedSkillpoints();
+		this.TrackPoints(indicatorValue);
 		if(indicatorValue == 0)
 		{
 			this.OnDisable();
@@ -98,5 +141,33 @@
 		}
 	}
 
+	// Records the count and starts a pulse if it rose for the same leader. A rise that ends at
+	// zero is ignored, as the label is hidden then.
+	private void TrackPoints(int points)
+	{
+		UnitTypes leader = LeaderManager.Instance.Leader;
+		if (this.pulseOnGain && this.pointText && points != 0 && leader != UnitTypes.NONE && leader == this.lastLeader && points > this.lastPoints)
+		{
+			// A running pulse has already changed the scale, so keep the one it started from.
+			if (!this.isPulsing)
+			{
+				this.labelBaseScale = this.pointText.transform.localScale;
+			}
+			this.isPulsing = true;
+			this.pulseTimeLeft = this.pulseDuration;
+		}
+		this.lastLeader = leader;
+		this.lastPoints = points;
+	}
+
+	private void StopPulse()
+	{
+		if (this.isPulsing && this.pointText)
+		{
+			this.pointText.transform.localScale = this.labelBaseScale;
+		}
+		this.isPulsing = false;
+	}
+
 	#endregion
 }
